While the first-card panel is up, the card the player sees and the card the game hands back can differ. The rows, the status view and the final result each look up GameManager's tutorial card list again by position. If that list is refilled, reordered or emptied in between, the player confirms one card and receives another, or the close fails with an error.

The panel should stick to the cards it offered when it opened. The picture and status shown after tapping a row, and the card id reported on closing, must belong to that row's card.

The promise of this panel is simple: the player taps a card, looks at it, confirms it, and the caller receives that card's id. The present code keeps that promise only by assumption. What travels from the tap to the end is a position, card_index, and each step turns that position into a card by asking GameManager again.

There are three separate readings. Open fetches the card list and the texture list to build the rows. OpenCardDetail fetches both again and indexes them with card_index. OnCloseComplete fetches the card list a third time and passes the cardId of whatever sits at that index to the delegate. The header comment even admits the dependency, saying the two lists must stay aligned while the panel is up. Nothing in these lines enforces that, and the time between the first reading and the last is as long as the player cares to think.

Take an offer with card ids 101, 102 and 103. The player taps the second row, so the index is 1, and confirms while looking at 102. If the first entry has been dropped from GameManager's list by then, the list holds 102 and 103, and the present OnCloseComplete reads index 1 and reports 103. The player has confirmed one card and been given another, with no sign that anything went wrong.

The other bad case is louder. If the list is emptied before the closing tween ends, index 1 no longer exists and the lookup throws inside OnCloseComplete, so the delegate is never called. PrologueManager opens this panel and passes a handler that takes the card id, so a handler that never runs probably leaves the prologue waiting. Whether GameManager really touches these lists during the tutorial still has to be checked, but the panel should not depend on the answer.

The cause is that an index has meaning only against the list it was taken from. So I want the panel to keep that list itself. When it opens, it reads both of GameManager's lists once and stores, for each position, the card together with its texture. The row, the detail and the reported id then all come from the same stored entry, and the index is safe to carry around because the array behind it does not shift.

I prefer pairs to two parallel arrays. Two arrays would cure the staleness but would keep the alignment rule alive inside this class, where a later change could still index one without the other. With an OfferedCard holding both values, the only place where the lists are matched by position is the loop that builds the pairs. The fields are readonly, so an entry cannot be half replaced afterwards.

Another route is to carry the card id through the closing tween instead of the index. That would repair the reported id, but not the status view, which could still show a different card from the row that was tapped. It would also leave the public Close method taking an index that has to be resolved somewhere. Keeping the index as the currency and fixing what it points into covers all the steps and leaves Close's signature as it is.

With the same example under the new lines, opening stores entries for 101, 102 and 103. Tapping the second row takes the entry at index 1 for both the data and the texture, and closing reports that entry's cardId, 102, whether GameManager's list has since lost its first element, been reordered or been emptied. When the list does not change at all, the result is 102 before and after, so the ordinary path behaves the same.

The stored entries hold references to the UserCardData objects, not copies of their contents. That protects against entries being removed, moved or swapped for other objects, which is what makes an index go stale. It does not protect against someone rewriting cardId inside an object that is already on offer. I accept that, because copying a card would mean knowing every member of a type this panel does not own, and changing the identity of a live card in place would be a fault in its own right.

Mismatched lists deserve a thought. If there are fewer textures than cards, the present loop instantiates a row and then fails on textures[i], leaving the rows built so far on screen. The new reading still fails for the same input, since I do not want to hide a bad offer, but it fails before any row has been instantiated. A card list of length zero gives an empty array and no rows, as it does now. Each call to Open replaces the stored array as a whole, so entries from an earlier offer are never mixed with newer ones.

The null check on the delegate in OnCloseComplete stays in front of the lookup. That order matters a little more now, because the stored array is null until the panel has been opened. The delegate is probably only assigned when opening, in which case the lookup cannot run without an offer behind it. The locals data and texture in OpenCardDetail keep their names and types, so the code that fills the status view needs no change. The header comment does have to change, because its alignment warning would no longer hold while the panel is up.

A test should open the panel with three distinct cards, change GameManager's list, and then tap and confirm the middle row. It should check that the status view receives the middle card's data and texture, and that the delegate gets that card's id exactly once. I would run it with the first entry removed and with the list reversed, and repeat it with the list emptied after confirming but before the tween ends. A plain run with an untouched list belongs beside these, to pin down that the normal choice still reports the same id for every row.

@@ -3,8 +3,10 @@
  * GameManager offers. Tapping a row opens a status view for that card, and confirming in that view
  * scales the panel shut and hands the chosen card id to the caller. The state field gates taps:
  * rows open a detail only in MAIN, which is set after the open tween ends and again when a detail
- * closes without confirming. GameManager's card list and texture list are read by the same index
- * in several methods, so they must stay aligned while the panel is up.
+ * closes without confirming. GameManager's card list and texture list are read together once, when
+ * the panel opens, and kept as pairs in offered_cards. The rows, the status view and the reported
+ * card id all come from those pairs, so a later change to GameManager's lists cannot swap the card
+ * under the player. The two lists only have to be aligned at the moment of opening.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 
 	private STATE state = STATE.NONE;
 	private int card_index = 0;
+
+	/// <summary>
+	/// 提示したカードとその画像の組.
+	/// </summary>
+	private class OfferedCard
+	{
+		public readonly UserCardData data;
+		public readonly Texture2D texture;
+
+		public OfferedCard( UserCardData _data, Texture2D _texture )
+		{
+			data = _data;
+			texture = _texture;
+		}
+	}
+
+	// The offer as it stood when the panel opened. card_index and the row indices point into this
+	// array, never into GameManager's lists.
+	private OfferedCard[] offered_cards = null;
 
 	void Start()
 	{
@@ -48,9 +69,9 @@
 		transform.localScale = Vector3.forward;
 		iTween.ScaleTo( gameObject, iTween.Hash( "x", 1, "y", 1, "islocal", true, "time", 0.25f, "oncomplete", "OnOpenComplete" ) );
 
-		var list = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardList();
-		var textures = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardTexture();
-		var objs = new GameObject[list.Count];
+		// Everything the panel shows or reports from here on comes from this one reading.
+		offered_cards = TakeOfferedCards();
+		var objs = new GameObject[offered_cards.Length];
 		for( int i = 0; i < objs.Length; i++ )
 		{
 			objs[i] = Instantiate( Resources.Load( "Prefabs/Tutorial/ChooseFirstCardList" ) ) as GameObject;
@@ -62,8 +83,26 @@
 
 			var name = GameString.GetString( "TUTORIAL_CHOOSE_FIRST_CARD_" + i );
 
-			objs[i].GetComponent<ChooseFirstCardList>().Open( i, list[i] as UserCardData, textures[i] as Texture2D, name, OpenCardDetail );
+			objs[i].GetComponent<ChooseFirstCardList>().Open( i, offered_cards[i].data, offered_cards[i].texture, name, OpenCardDetail );
 		}
+	}
+
+	/// <summary>
+	/// 提示するカードと画像を組にして控える.
+	/// </summary>
+	private OfferedCard[] TakeOfferedCards()
+	{
+		var list = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardList();
+		var textures = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardTexture();
+
+		var cards = new OfferedCard[list.Count];
+		for( int i = 0; i < cards.Length; i++ )
+		{
+			// The only place where the two lists are matched by position.
+			cards[i] = new OfferedCard( list[i] as UserCardData, textures[i] as Texture2D );
+		}
+
+		return cards;
 	}
 
 	/// <summary>
@@ -87,8 +126,9 @@
 
 		state = STATE.DETAIL;
 
-		var data = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardList()[card_index] as UserCardData;
-		var texture = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardTexture()[card_index] as Texture2D;
+		// The same entry the tapped row was built from.
+		var data = offered_cards[card_index].data;
+		var texture = offered_cards[card_index].texture;
 
 		var obj = Instantiate( Resources.Load( "Prefabs/Card/cardstatusview" ) ) as GameObject;
 		obj.transform.parent = gameObject.transform.parent;
@@ -139,8 +179,8 @@
 	{
 		if( onCloseCompleteDelegate != null )
 		{
-			var list = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardList();
-			var data = list[card_index] as UserCardData;
+			// Report the card that was on offer, even if GameManager's list has changed since.
+			var data = offered_cards[card_index].data;
 			onCloseCompleteDelegate( data.cardId );
 		}
 	}
